When statistics run from the wizard with a log report file requested, and a report with the same name already exists, the earlier report is silently overwritten and its figures are gone. People run statistics repeatedly to compare results, so losing the previous report defeats much of the purpose. Keep every earlier report that has content, in the same folder and under a recognisable numbered name such as stat.1.log for stat.log. The new report must still appear under the name the user asked for, and runs without a log report must behave as they do today.

The writer for the log report comes from CreateBackgroundWorkerTextWriter. When CreateLogReportFile is set, it passes the result of GetLogReportFilename(true, true) straight to File.Create, and the doc comment says plainly that this replaces any existing file of the same name. File.Create truncates what it finds, so the old contents are gone the moment the writer exists, before the new run has computed anything. If that new run then fails or is stopped, the user is left with neither the old figures nor complete new ones.

How often the names coincide depends on what GetLogReportFilename builds from the options. The two flags probably control the folder and some suffix, perhaps a time stamp, and that still has to be checked. I do not want the safety of a report to rest on that. The code here already anticipates a collision and resolves it by destroying the older file, and that is the decision I want to reverse.

There are two obvious ways to avoid the loss: give the new report a different name, or move the old one aside. I choose the second. The name comes from the options, and other code holding the same options can ask for it again, for example to open the report afterwards. If the new report went to a name invented here, such code would find the old report and take it for the new one. Appending to the existing file is the third candidate, but it would put several headers and footers into one file and make each run harder to pick out.

For the name of the older report I take the first free number and put it in front of the extension, so the file type association survives and the files sort next to each other. Path.ChangeExtension does this neatly, because it accepts a new extension that itself contains a dot. I prefer this to a single backup file, which would only postpone the loss by one run. The price is that nothing prunes the kept files. These runs are started by hand through a wizard, so I expect slow growth and leave tidying to the user.

Take C:\Reports\stat.log, already holding a finished report. Today File.Create empties it, and after the run the folder contains only the new stat.log. With the change, the old file becomes C:\Reports\stat.1.log and a fresh stat.log is created. On a third run stat.1.log is taken, so the second report becomes stat.2.log. For a name without an extension, such as C:\Reports\stat, GetExtension returns an empty string and the kept file is C:\Reports\stat.1, which is still sensible.

An empty file deserves separate treatment. If an earlier attempt got as far as File.Create and failed before the header was written, a file of length zero can remain. Keeping that would only litter the folder, so I check the length and let File.Create reuse such a file exactly as it does now. If somebody deletes stat.1.log while stat.2.log remains, the next kept report takes number 1 again. The numbers therefore guarantee distinct names, not strict age, but a rename leaves the last write time alone, so the order can still be read from the file dates.

On errors I add no catch. If the old report is locked by another program, the rename throws, much as File.Create generally does today for a locked file, and the exception travels the same way out of the method. Swallowing it and carrying on would bring back the silent loss. There are small differences: a folder that allows writing to a file but not renaming it now produces an error, while a read-only old report, which File.Create refuses, can now be moved aside. If File.Create itself fails after the rename, the old report still exists under its numbered name.

The rename must sit inside the CreateLogReportFile branch, so that a run without a report touches no files and still returns null. I also read the filename once into a local, so that the rename and the creation are certain to work on the same path. The constructor is untouched, so the statistics descriptors that build this control with a service and options need no change. The two comments that describe the report file have to mention the kept reports, since the claim about replacing any existing file stops being true.

Tests should use a temporary folder and cover a first run with no old file, a second run where the old text is found intact under number 1, and a third that uses number 2. In each case the new report must carry the requested name. Further cases are a zero-length old file, which must leave no numbered file behind, and CreateLogReportFile switched off with an old report present, which must stay where it is with its contents unchanged.

@@ -3,7 +3,8 @@
  * options ask for it, writes a log report file. The base class asks this class for the worker, the
  * optional text writer and the completion handling. The shared job options decide both what is
  * computed and whether logging happens. The log file gets a header when the writer is created and
- * a footer after the worker completes.
+ * a footer after the worker completes. A report that an earlier run left under the same name is
+ * kept beside the new one under a numbered name.
  */
 using System.IO;
 
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// File.Create replaces any existing file of the same name. AutoFlush writes each line to
+        /// A report left by an earlier run under the same name is renamed first, so that File.Create
+        /// does not wipe its figures. The new report always gets the name given by the options.
+        /// AutoFlush writes each line to
         /// disk as soon as it is written. The header gives the operation name and the absolute time
         /// range, computed from the time range options and the execution time and shown in local
         /// time.
@@ -58,7 +61,10 @@
         {
             if (_dataRepositoryStatisticsOptions.CreateLogReportFile)
             {
-                var stream = File.Create(_dataRepositoryStatisticsOptions.GetLogReportFilename(true, true));
+                var logReportFilename = _dataRepositoryStatisticsOptions.GetLogReportFilename(true, true);
+                KeepPreviousLogReport(logReportFilename);
+
+                var stream = File.Create(logReportFilename);
                 var textWriterOutput = new StreamWriter(stream) { AutoFlush = true };
 
                 var executionTimeRange = DataManagementHelper.CalculateAbsoluteUtcTimeRange(_dataRepositoryStatisticsOptions.TimeRangeOptions,
@@ -73,6 +79,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Renames an existing report so that its name becomes free for the new one. An empty file
+        /// holds no figures worth keeping and is left for File.Create to replace. A failing rename
+        /// is not caught, because going on would destroy the earlier report.
+        /// </summary>
+        private static void KeepPreviousLogReport(string logReportFilename)
+        {
+            var previousLogReport = new FileInfo(logReportFilename);
+            if (!previousLogReport.Exists || previousLogReport.Length == 0)
+            {
+                return;
+            }
+
+            previousLogReport.MoveTo(GetFreeNumberedFilename(logReportFilename));
+        }
+
         protected override void HandleBackgroundWorkerCompleted()
         {
             base.HandleBackgroundWorkerCompleted();
@@ -80,5 +102,24 @@
             // writer was created.
             BackgroundWorkerTextWriter?.WriteLine(DataManagementHelper.GetLogReportFooter(_dataManagementService.StatisticsOperations.DataManagementOperationName));
         }
+
+        /// <summary>
+        /// Puts the first unused number in front of the extension, for example stat.1.log for
+        /// stat.log, or stat.2.log when stat.1.log exists already.
+        /// </summary>
+        private static string GetFreeNumberedFilename(string filename)
+        {
+            var extension = Path.GetExtension(filename);
+            var number = 0;
+            string numberedFilename;
+            do
+            {
+                number++;
+                numberedFilename = Path.ChangeExtension(filename, number + extension);
+            }
+            while (File.Exists(numberedFilename));
+
+            return numberedFilename;
+        }
     }
 }
